The home tests cover the castle collection for one chapter only: winning level 20 opens chapter 2's collection. Nothing checks that chapter 1's last level (10) opens its own collection, or that the final win at 30 records chapter 3 and marks its last part. Nothing checks that a win in the middle of a chapter opens no collection at all. A wrong chapter index or a collection popping up after every win would pass today. The castle part keys are also written out by hand, which makes cases for other chapters awkward to write.

Today the collection flow is pinned by one Fact. It starts the player at level 20 and checks that part 4 of chapter 2 is built and part 5 is not. It wins level 20 through WinAndGoHome, expects a CastleCollectDialog, a stored CastleCollectChapterIndex of 2 and part 5 marked, presses Collect, and checks that going home a second time does not reopen the dialog. The level 30 test also wins and collects, but only to reach the finished game: the fireworks, the level text and the Play prompt. It never looks at which chapter was recorded or which part was marked.

That leaves three gaps. First, the mapping from won level to chapter is checked at a single point. An off-by-one that stored chapter 1 after level 20, or chapter 2 after level 10, would fail only in the first case, and the level 10 case is never run. Second, the final chapter's bookkeeping is unchecked. The level 30 test would pass even if the index stayed at 2 or part 5 of chapter 3 were never written. Third, the negative case is missing. Every win in these tests is a chapter's last level, so a home screen that opened the collection after any win would pass all of them.

The archive keys are the practical obstacle to filling those gaps. They appear as literals such as "task_castle_02_04" and "task_castle_02_05". Writing cases for chapters 1 and 3 by hand means more literals, and a parametrised case cannot use literals at all. I want one small private helper in the test class. It turns a chapter and a part number into the key, padding both to two digits: chapter 2, part 5 gives "task_castle_02_05", and chapter 1, part 4 gives "task_castle_01_04". I use it in the existing level 20 Fact as well. The values it produces there are exactly the literals that stand today, so that Fact keeps the same checks. It also pins the helper, because a wrong format would break a test whose expected keys are already known.

I considered widening WinAndGoHome itself, for example with a flag that also presses Collect. That would hide the very steps these tests want to observe: the dialog being open, the index being stored, and the dialog closing. The tests need to assert between those steps, so the helper stays as it is and each test drives the dialog explicitly, as the existing ones do.

For the chapter-last case I add a Theory with the data rows (10, 1) and (20, 2). Chapter 2 spans levels 11 to 20, going by the map test's "Level 11-20", so chapter 1 is probably levels 1 to 10, and 10 is its last level. The Theory mirrors the Fact's shape. Before the win, part 4 of the chapter reads "1" and part 5 reads "0". After WinAndGoHome the current screen is a HomeScreen, a CastleCollectDialog is open, the stored index equals the chapter, part 5 reads "1", and the castle container is not empty. After Collect and two seconds of frames the dialog is gone, the next chapter's building site stands at EpisodeBtn's first child as "ConstructionPlant(Clone)", and the fireworks are off. Going home once more and running twelve seconds leaves the dialog closed. The row for 20 repeats the Fact on purpose, since the Fact keeps its explanatory comments and the Theory is the general statement. The row for 10 is the new coverage.

For the level 30 case I sharpen the existing Fact rather than add a row. Chapter 3 has no next chapter, so it shows fireworks instead of a building site, and that branch would make a shared Theory awkward. The Fact gains a check before the win that part 5 of chapter 3 is still "0". After the win, while the collection is open, it gains checks that the stored index is 3 and that part 5 of chapter 3 reads "1". Its other checks stay as they are.

For the negative case I add a second Theory over levels 12, 19 and 29. These are wins inside chapters 2 and 3, including the level just before each chapter's end, where an off-by-one would most likely show. The test reads the stored collection index before the win. It then asserts that after WinAndGoHome no CastleCollectDialog exists and the index has not changed. I compare against the value read beforehand instead of against 0, because a player started at level 12 may already carry an index from chapter 1, and the test should not depend on what StartAt seeds. The fireworks must also stay off.

In that Theory I also check the level shown at home. WinAndGoHome sets TopLevel to level + 1, and the level 30 Fact expects levelText to read "30" after TopLevel becomes 31. The label probably shows the top level, capped at the last level. For a win at 12 the label should then read "13", and for 29 it should read "30". This confirms that the return home happened and refreshed the screen, so the missing dialog is not just a screen that never came back.

Two example inputs show the difference. With the present tests, a home screen that opened a collection after winning 12 passes everything, because no test wins 12. With the new Theory, the row for 12 finds a CastleCollectDialog where it expects null and fails. Likewise, if the index for level 10 were computed as 0 instead of 1, nothing runs level 10 today, while the new row expects 1 and reads 0.

There are a few edge cases. Level 29 sits right before the final level, so a win there must neither open the collection nor light the fireworks, and TopLevel becomes 30. Level 19 plays the same role inside chapter 2. Level 10 runs the player through the first chapter, where the castle map is shut up to level 5. That concerns the Episode button only, not the collection after a win, so I assume it does not interfere.

xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each row runs on a fresh instance of the class, so the base constructor's full restart applies per row just as it does per Fact.

The header comment names StartAt and WinAndGoHome as the file's own vocabulary. I extend it with a sentence on the key helper so a reader of the new Theories knows where the keys come from. The class summary above the class already speaks of the castle collection in general and stays true.

What the tests pin down after this is the following. Each chapter's last level stores its own chapter number and marks that chapter's fifth part. Chapter 3's completion is recorded before the fireworks show. A win short of a chapter's end shows no collection and leaves the stored index alone. The two helpers stay static and private, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * castle collection, mail and the end of the game. StartAt from the base class sets the player's
  * top level before a second start. WinAndGoHome stands in for winning a level by writing what a
  * win leaves in the archive and going back to HomeScreen. It then runs 12 seconds of frames so the
- * return, and any dialog it opens, can finish.
+ * return, and any dialog it opens, can finish. CastlePartKey builds the archive key of a castle
+ * part from its chapter and part numbers, so the collection can be checked for any chapter.
  */
 using System.Linq;
 using RalbeVex.Public;
@@ -33,6 +34,12 @@
             PlayerArchiveDataMngr.Instance.TopLevel = level + 1;
             AY_ViewManager.main.GotoScreenForwardNone("HomeScreen", 3);
             PlayerLoop.Seconds(12f);
+        }
+
+        // The archive key of a castle part: chapter 2, part 5 gives "task_castle_02_05".
+        private static string CastlePartKey(int chapter, int part)
+        {
+            return "task_castle_" + chapter.ToString("00") + "_" + part.ToString("00");
         }
 
         [Fact]
@@ -76,8 +83,8 @@
         {
             HomeScreen home = StartAt(20, dailyRewardClaimed: false);
             // Before the win at 20, part 4 of chapter 2 is marked built and part 5 is not.
-            Assert.Equal("1", AY_Data.GetString("archives", "task_castle_02_04", "0"));
-            Assert.Equal("0", AY_Data.GetString("archives", "task_castle_02_05", "0"));
+            Assert.Equal("1", AY_Data.GetString("archives", CastlePartKey(2, 4), "0"));
+            Assert.Equal("0", AY_Data.GetString("archives", CastlePartKey(2, 5), "0"));
 
             // Winning level 20 opens the collection for chapter 2, stores index 2, and marks part
             // 5.
@@ -85,7 +92,7 @@
             home = Assert.IsType<HomeScreen>(AY_ViewManager.main.GetCurrScreen());
             CastleCollectDialog collect = Assert.IsType<CastleCollectDialog>(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
             Assert.Equal(2, AY_Data.GetInt("apprecorder", "CastleCollectChapterIndex", 0));
-            Assert.Equal("1", AY_Data.GetString("archives", "task_castle_02_05", "0"));
+            Assert.Equal("1", AY_Data.GetString("archives", CastlePartKey(2, 5), "0"));
             Assert.NotEqual(0, collect.castleContainer.childCount);
 
             Press(collect, "Collect");
@@ -99,6 +106,57 @@
             AY_ViewManager.main.GotoScreenForwardNone("HomeScreen", 2);
             PlayerLoop.Seconds(12f);
             Assert.Null(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(20, 2)]
+        public void EachChaptersLastLevelOpensTheCollectionOfThatChapterOnce(int level, int chapter)
+        {
+            StartAt(level, dailyRewardClaimed: false);
+            // Before the win the chapter's part 4 is built and its part 5 is not.
+            Assert.Equal("1", AY_Data.GetString("archives", CastlePartKey(chapter, 4), "0"));
+            Assert.Equal("0", AY_Data.GetString("archives", CastlePartKey(chapter, 5), "0"));
+
+            // The win opens the collection of the chapter it ends, stores that chapter's index
+            // and marks its part 5.
+            WinAndGoHome(level);
+            HomeScreen home = Assert.IsType<HomeScreen>(AY_ViewManager.main.GetCurrScreen());
+            CastleCollectDialog collect = Assert.IsType<CastleCollectDialog>(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
+            Assert.Equal(chapter, AY_Data.GetInt("apprecorder", "CastleCollectChapterIndex", 0));
+            Assert.Equal("1", AY_Data.GetString("archives", CastlePartKey(chapter, 5), "0"));
+            Assert.NotEqual(0, collect.castleContainer.childCount);
+
+            Press(collect, "Collect");
+            PlayerLoop.Seconds(2f);
+            Assert.Null(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
+            // The next chapter has no part yet: its building site stands at home.
+            Assert.Equal("ConstructionPlant(Clone)", home.EpisodeBtn.GetChild(0).name);
+            Assert.False(home.finishGameFirworks.activeSelf);
+
+            // Going home again does not reopen the collection.
+            AY_ViewManager.main.GotoScreenForwardNone("HomeScreen", 2);
+            PlayerLoop.Seconds(12f);
+            Assert.Null(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(19)]
+        [InlineData(29)]
+        public void AWinBeforeAChaptersLastLevelOpensNoCollection(int level)
+        {
+            HomeScreen home = StartAt(level, dailyRewardClaimed: false);
+            int storedIndex = AY_Data.GetInt("apprecorder", "CastleCollectChapterIndex", 0);
+
+            // The player comes home one level further, with no collection and the stored chapter
+            // index left as it was.
+            WinAndGoHome(level);
+            home = Assert.IsType<HomeScreen>(AY_ViewManager.main.GetCurrScreen());
+            Assert.Null(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
+            Assert.Equal(storedIndex, AY_Data.GetInt("apprecorder", "CastleCollectChapterIndex", 0));
+            Assert.False(home.finishGameFirworks.activeSelf);
+            Assert.Equal((level + 1).ToString(), home.levelText.text);
         }
 
         [Fact]
@@ -127,6 +185,7 @@
         public void AfterTheLastLevelHomeShowsTheFinishedGameAndPlayOnlyTellsSo()
         {
             HomeScreen home = StartAt(30, dailyRewardClaimed: false);
+            Assert.Equal("0", AY_Data.GetString("archives", CastlePartKey(3, 5), "0"));
             Assert.False(home.finishGameFirworks.activeSelf);
 
             // Level 30 is the last one. After its win and collection, home shows the fireworks and
@@ -134,6 +193,9 @@
             WinAndGoHome(30);
             home = Assert.IsType<HomeScreen>(AY_ViewManager.main.GetCurrScreen());
             AY_DialogView collect = Assert.IsType<CastleCollectDialog>(AY_ViewManager.main.GetDialog("CastleCollectDialog"));
+            // The collection is for chapter 3, whose part 5 is now marked.
+            Assert.Equal(3, AY_Data.GetInt("apprecorder", "CastleCollectChapterIndex", 0));
+            Assert.Equal("1", AY_Data.GetString("archives", CastlePartKey(3, 5), "0"));
             Press(collect, "Collect");
             PlayerLoop.Seconds(2f);
             Assert.True(home.finishGameFirworks.activeSelf);
